The minimum-load filter on a reading only ever looks at the test load, even when a substitution load means the combined load is what gets reported. Callers should be able to filter on the reported load for a chosen option, with existing filter calls unaffected.

MinTestLoadValueFilter compares TestLoad.ActualValue with the minimum and, when includeZero is set, also lets a zero test load through. The same class picks a load to report, and that choice switches to the combined load once a substitution load has been recorded. The two can disagree: the filter judges a figure that is not the one the certificate presents. With a minimum of 10, a reading whose TestLoad is 5 and whose combined load is 15 is dropped, although the reported load is well above the limit.

I want the caller to say which load counts, so I add a form of the filter that takes an Options value and asks ReadingTestLoadValue for the load. Reusing that method matters, because a second copy of the substitution rule inside the filter could drift from the reporting rule. Switching the present two-argument filter to the reported load would be shorter, but it would silently change which readings pass for anyone calling it today. An overload rather than an optional parameter also leaves the existing signature as it stands. The comparison itself moves into one private helper, so both forms share the same tolerance and zero handling.

For the reading above, the two-argument call with minimum 10 and includeZero false still gives false, since 5 is below 10. The new call gives true when the chosen option's combined load is 15. Without a substitution load both calls judge TestLoad, so a load of 9.5 fails either way. In the new form includeZero refers to the reported load: a zero TestLoad with a combined load of 20 passes on its size, whatever the flag says.

The new form needs a result recorded for the option it is given, and its comment says so; callers that mix as-found and as-left readings probably have to check that first. The summary at the top of the file also has to mention both loads. Tests should pin the 5 and 15 case in both forms, agreement between them without substitution, and a reported load of zero with includeZero on and off.

@@ -2,7 +2,7 @@
  * Models one error-of-indication reading of a weighing test: its test load, tare, Cmv value and
  * separate as-found and as-left results, serialized to XML together with its derived kinds. The
  * base class gives callers filters for deciding whether a reading is kept (decreasing points,
- * minimum load, tare). It also picks the load to report, switching to the combined load when a
+ * minimum test or reported load, tare). It also picks the load to report, the combined load when a
  * substitution load was recorded. The Gwp subclass adds seven fixed tolerance slots reached by
  * name through reflection: InitializeToleranceAtAccuracy fills them, SetResult writes into the
  * matching one and ResetToleranceAccuracies clears them. CopyAsFoundAndAsLeftTestResultsForGwp
@@ -105,7 +105,23 @@
         /// </summary>
         public bool MinTestLoadValueFilter(double minTestLoadValue, bool includeZero)
         {
-            return TestLoad.ActualValue.GreaterThanOrAlmostEqual(minTestLoadValue) || (TestLoad.ActualValue.AlmostEqual(0) && includeZero);
+            return IsLoadKept(TestLoad, minTestLoadValue, includeZero);
+        }
+
+        /// <summary>
+        /// Same check on the load reported for the option, which is the combined load when a
+        /// substitution load was recorded and TestLoad otherwise. The reading must have a result
+        /// for the option. Example: with minimum 10, a test load of 5 with a combined load of 15
+        /// passes here but fails the check on the test load alone.
+        /// </summary>
+        public bool MinTestLoadValueFilter(double minTestLoadValue, bool includeZero, Options option)
+        {
+            return IsLoadKept(ReadingTestLoadValue(option), minTestLoadValue, includeZero);
+        }
+
+        private static bool IsLoadKept(NumberDisplay load, double minTestLoadValue, bool includeZero)
+        {
+            return load.ActualValue.GreaterThanOrAlmostEqual(minTestLoadValue) || (load.ActualValue.AlmostEqual(0) && includeZero);
         }
 
         /// <summary>
